The settings form stores every yes/no option as a pair of radio buttons and every posting method as a combo box. Nothing stops a pair from having neither button checked, or a posting method from having nothing selected. Saving in that state quietly records an undecided setting. Code that reads the form has no single way to find out whether anything is still unanswered. We want the form to report which yes/no choices and posting methods the user has not yet made. The save path and tests could then warn about or reject an incomplete configuration.

The form holds a long list of yes/no settings, each kept as an N/Y pair of RadioButton fields: rbGSingleCurrN/rbGSingleCurrY, rbGLAutoN/rbGLAutoY, rbPayRollN/rbPayRollY and so on. The doc comment on that group already states the weakness. Until one button of a pair is checked, both can read as unchecked. In the same way, the comment on cboPostingMethodBL and its siblings says each posting-method ComboBox can sit with no selection, and that code reading several of them has to check each one separately. Today the constructor only calls InitializeComponent, and the form offers nothing that performs those checks. Any caller that wants to know whether the configuration is complete would have to name some forty-three controls itself.

This is a gap in what the form offers, not a crash. "Neither" is a third state that a yes/no setting is not meant to have. A posting method with SelectedIndex of -1 is equally undecided. Whatever writes these values back probably maps "not Y" to "N", so an unanswered pair would silently become a "no". The form should be able to say which settings are still open.

I want one public query on the form that returns the controls still waiting for an answer, plus a convenience boolean. The save logic, which probably lives in the other part of this partial class, can then warn or refuse. The test project, which already builds the form through its own OpenSettings helper, can assert on it directly.

Two simple lists back the query. One holds each yes/no pair as a two-element RadioButton array with Y first and N second. The other holds the five posting-method combos. They are filled in the constructor, after InitializeComponent, because before that call every control field is still null. The existing constructor comment already warns about exactly that ordering. The lists themselves get field initializers, like ds and OpType, so they are never null. That makes the constructor comment's claim about which fields have initializers false, so I am updating it. The file header says the constructor does nothing beyond InitializeComponent and that there are two methods, and that has to be corrected too.

I considered a per-pair helper that turns a pair into "Y", "N" or null. It would cover only half the need, and it would still leave every caller to list the pairs. I also considered simply checking the N button of every untouched pair in the constructor. That would hide the problem by inventing an answer the user never gave, and it would change what the form shows today. Registering the pairs once and asking the form is the smallest thing that meets the need, and it leaves current behaviour alone.

Which pairs to register is the main judgement call. I am including every field pair named with the N/Y or No/Yes convention. Those are rbGSingleCurr, rbGJobRelated, rbGSubJob, rbBShowQty, rbBShowTax, rbRAutoGL, rbPIrn, rbPAutoGL, rbRCPatial, rbGLAuto, rbGLSum, rbPayRoll, rbGRemark, rbBLAuto, rbChkPrn, rbCBAuto, rbGPreprint, rbBLPreprint and rbARPreprint, nineteen in all. I am leaving out radioButton1 and radioButton2, because their names do not say which setting they belong to, and I will not guess. cmbOpLink also has the no-selection state, but it is not a posting method, so I keep the combo list to the five cboPostingMethod fields that the comment groups together.

Disabled controls are an edge case. rbPIrnN/rbPIrnY sit next to chkPIrn, which probably enables or disables the pair. A choice the user cannot make should not be reported as missing, so a pair is skipped when both of its buttons are disabled, and a combo is skipped when it is disabled. Enabled in WinForms already accounts for a disabled parent container. Controls on a tab page that is not selected stay enabled, so they are still checked, which is what I want, since those settings are saved as well.

To identify an unanswered item I report the control's Name: the Y button for a pair and the combo itself for a posting method. The designer code probably sets Name to the field name, which gives callers and tests a stable key such as "rbGSingleCurrY". The result is a string array. I build it with a List<string> and return ToArray, so it is always non-null and is empty when everything is answered. That needs using System.Collections.Generic, which the file does not import yet.

Take an example. Suppose the form opens and the designer has checked neither rbGSingleCurrN nor rbGSingleCurrY, and cboPostingMethodAR has SelectedIndex -1. Today there is nothing to call, and a caller sees two unchecked radio buttons and a combo with no selection. With the new lines, GetUnansweredSettings returns an array containing "rbGSingleCurrY" and "cboPostingMethodAR", and HasUnansweredSettings is true.

Now suppose the user checks rbGSingleCurrN and picks the third posting method, so SelectedIndex is 2. Both entries then drop out of the result. If every other pair and combo is also decided, the array is empty and HasUnansweredSettings is false. If chkPIrn has left both rbPIrn buttons disabled and unchecked, that pair is still not listed.

Nothing callers rely on changes. The parameterless constructor keeps its signature, so the main menu's Open(new frmSetting()) and the test helper keep working. No stored setting, save format or existing result is touched. The query only reads state. Dispose needs no change, because the lists hold references to controls that the form already owns and disposes.

A test should pin down four things. A freshly opened form reports exactly the pairs and combos left undecided. Checking either button of a pair removes that pair from the result. Selecting any index in a posting-method combo removes it. Disabling both buttons of a pair keeps it out of the result even while both are unchecked. A further check that the array is empty once everything is answered would guard against a pair being registered twice or with mismatched buttons.

@@ -1,11 +1,14 @@
 /*
  * Defines the settings form as a Windows Forms Form: private fields hold its controls, two data
- * objects are created empty when the form is built, and two methods handle setup and cleanup. The
- * controls include buttons, labels, text boxes, radio-button pairs, check boxes, combo boxes,
- * Infragistics tab pages, masked edits and a grid. The constructor calls InitializeComponent and
- * does nothing else. Dispose releases the components container, if one is set, and then always
- * passes control to the base Form so it can clean up too.
+ * objects and two control lists are created empty when the form is built, and two methods handle
+ * setup and cleanup. The controls include buttons, labels, text boxes, radio-button pairs, check
+ * boxes, combo boxes, Infragistics tab pages, masked edits and a grid. The constructor calls
+ * InitializeComponent and then registers the yes/no radio-button pairs and the posting-method
+ * combo boxes, so the form can report which of those settings are still unanswered. Dispose
+ * releases the components container, if one is set, and then always passes control to the base
+ * Form so it can clean up too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -160,6 +163,11 @@
         /// </summary>
         private System.Windows.Forms.RadioButton rbGSingleCurrN;
         private System.Windows.Forms.RadioButton rbGSingleCurrY;
+        /// <summary>
+        /// Every registered yes/no pair, stored as { Y button, N button }. Filled by the
+        /// constructor after InitializeComponent and read by GetUnansweredSettings.
+        /// </summary>
+        private readonly List<RadioButton[]> yesNoPairs = new List<RadioButton[]>();
         private System.Windows.Forms.Button butGDefaultCurr;
         private System.Windows.Forms.Button butGDraftSource;
         private System.Windows.Forms.Label lblGDraftSource;
@@ -473,6 +481,11 @@
         private System.Windows.Forms.Label label125;
         private System.Windows.Forms.ComboBox cboPostingMethodCB;
         private System.Windows.Forms.ComboBox cboPostingMethodGL;
+        /// <summary>
+        /// The posting-method combo boxes, filled by the constructor after InitializeComponent and
+        /// checked one by one by GetUnansweredSettings.
+        /// </summary>
+        private readonly List<ComboBox> postingMethodCombos = new List<ComboBox>();
         private System.Windows.Forms.Label label127;
         private System.Windows.Forms.GroupBox groupBox26;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umeContra;
@@ -507,13 +520,70 @@
         private System.Windows.Forms.CheckBox chkOR_MatchNoteDoc;
         private System.Windows.Forms.CheckBox cbPrintAllGLCode;
         /// <summary>
-        /// Only ds, OpType and components have field initializers, and components starts as null.
-        /// Every control field is null until it is assigned, so any setup added to this constructor
-        /// that reads the controls belongs after the InitializeComponent call.
+        /// Only ds, OpType, yesNoPairs, postingMethodCombos and components have field initializers,
+        /// and components starts as null. Every control field is null until it is assigned, so the
+        /// registration of pairs and combos below, like any setup that reads the controls, belongs
+        /// after the InitializeComponent call.
         /// </summary>
         public frmSetting() {
             InitializeComponent();
 
+            yesNoPairs.Add(new RadioButton[] { rbGSingleCurrY, rbGSingleCurrN });
+            yesNoPairs.Add(new RadioButton[] { rbGJobRelatedY, rbGJobRelatedN });
+            yesNoPairs.Add(new RadioButton[] { rbGSubJobY, rbGSubJobN });
+            yesNoPairs.Add(new RadioButton[] { rbBShowQtyY, rbBShowQtyN });
+            yesNoPairs.Add(new RadioButton[] { rbBShowTaxY, rbBShowTaxN });
+            yesNoPairs.Add(new RadioButton[] { rbRAutoGLY, rbRAutoGLN });
+            yesNoPairs.Add(new RadioButton[] { rbPIrnY, rbPIrnN });
+            yesNoPairs.Add(new RadioButton[] { rbPAutoGLY, rbPAutoGLN });
+            yesNoPairs.Add(new RadioButton[] { rbRCPatialY, rbRCPatialN });
+            yesNoPairs.Add(new RadioButton[] { rbGLAutoY, rbGLAutoN });
+            yesNoPairs.Add(new RadioButton[] { rbGLSumY, rbGLSumN });
+            yesNoPairs.Add(new RadioButton[] { rbPayRollY, rbPayRollN });
+            yesNoPairs.Add(new RadioButton[] { rbGRemarkYes, rbGRemarkNo });
+            yesNoPairs.Add(new RadioButton[] { rbBLAutoY, rbBLAutoN });
+            yesNoPairs.Add(new RadioButton[] { rbChkPrnY, rbChkPrnN });
+            yesNoPairs.Add(new RadioButton[] { rbCBAutoY, rbCBAutoN });
+            yesNoPairs.Add(new RadioButton[] { rbGPreprintYes, rbGPreprintNo });
+            yesNoPairs.Add(new RadioButton[] { rbBLPreprintYes, rbBLPreprintNo });
+            yesNoPairs.Add(new RadioButton[] { rbARPreprintYes, rbARPreprintNo });
+
+            postingMethodCombos.Add(cboPostingMethodBL);
+            postingMethodCombos.Add(cboPostingMethodAR);
+            postingMethodCombos.Add(cboPostingMethodAP);
+            postingMethodCombos.Add(cboPostingMethodCB);
+            postingMethodCombos.Add(cboPostingMethodGL);
+        }
+
+        /// <summary>
+        /// Returns the names of the settings the user has not decided yet: the Y button of every
+        /// yes/no pair with neither button checked, and every posting-method combo with no
+        /// selection. Pairs with both buttons disabled and disabled combos are skipped, because the
+        /// user cannot answer them. The array is empty when everything is answered.
+        /// </summary>
+        public string[] GetUnansweredSettings() {
+            List<string> names = new List<string>();
+            foreach (RadioButton[] pair in yesNoPairs) {
+                if (!pair[0].Enabled && !pair[1].Enabled) {
+                    continue;
+                }
+                if (!pair[0].Checked && !pair[1].Checked) {
+                    names.Add(pair[0].Name);
+                }
+            }
+            foreach (ComboBox cbo in postingMethodCombos) {
+                if (cbo.Enabled && cbo.SelectedIndex < 0) {
+                    names.Add(cbo.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetUnansweredSettings would return at least one name.
+        /// </summary>
+        public bool HasUnansweredSettings {
+            get { return GetUnansweredSettings().Length > 0; }
         }
 
         /// <summary>
